When a cash voucher is refused, the user gets misleading or thin messages. Both date checks reject a date that is too early, yet the text says it must not be later. An empty journal date gets that same text, and an unbalanced voucher is refused without its totals. Worse, when the transfer after an insert fails, nobody is told and the insert looks complete.

Messages should state the real rule with the dates involved, say when the journal date is missing, and show debit, credit and difference. A failed transfer should be reported, making clear that the voucher itself is already saved.

The two date checks are right and their texts are wrong. The insert check fires when Tglbk is smaller than Tglbkuskpd, so the voucher is too early, but the message says the voucher date "tidak boleh melebihi" the BKU date, that is, must not exceed it. The update check fires when Tglvalid is smaller than Tglbk and uses the same inverted wording. A user who follows either message moves the date further back and is refused again. I leave the conditions alone and correct the words to "tidak boleh mendahului", must not precede.

Take a voucher dated 10 March 2024 against a BKU date of 15 March 2024. Today the insert throws "Tanggal bukti kolorari tidak boleh melebihi tanggal BKU!", which reads as if the 10th were too late. With the new text the user sees "Tanggal bukti kolorari (10-03-2024) tidak boleh mendahului tanggal BKU (15-03-2024)!". Putting both dates in the message matters because it shows which value is wrong without a second look at the BKU record. Equal dates pass the strict comparison now and keep passing.

The journal date has one more case. An unfilled Tglvalid is the default DateTime, which is earlier than any real voucher date, so it lands in the same branch. Printing it with the new format would give 01-01-0001, which is correct and useless. I therefore test for the default value inside that branch and say "Tanggal jurnal belum diisi!" instead. Keeping the test inside the branch, rather than ahead of it, means that exactly the same inputs are refused as before; only the text differs.

The transfer is the more serious problem. TransferRek calls TransferBkrkk and its catch block is empty, so a failure there vanishes and Insert returns normally. The voucher has been saved by then, but whatever the procedure was meant to do has not completed, and the user has no reason to look. I want the catch to throw a new exception that names the voucher, says it is already saved, carries the procedure's own message and keeps the caught exception as the inner one.

I considered simply removing the try block so the raw exception reaches the caller. That would end the silence, but a bare database error after pressing save suggests that nothing was stored, and the natural reaction is to enter the voucher again, which probably collides with the saved row. Deleting the saved row on failure is another route, but it would change what an insert leaves behind, and I do not know whether the base class or the procedure already works inside a transaction. That still has to be checked: if an outer transaction rolls back on an exception, the words "sudah tersimpan" would be wrong. It is also worth checking that no installation relies on the procedure failing quietly, since each such insert will now show an error.

For the balance check, ValidateValue has both totals in hand and discards them. With a debit of 100 and a credit of 75 it returns only "Transaksi non kas belum balance. Tidak bisa dijurnal!". The new text adds Debet 100.00, Kredit 75.00 and selisih 25.00, with separators following the current culture. The difference is absolute, as the two totals already show which side is larger. I allow up to four decimals in the format, so that a gap of 0.005 does not appear as a difference of zero. The method still returns the exception, or null when the totals match, and Update still decides to throw it.

No signature or property changes. BkrkkdetControl reads Unitkey and Nobk from a BkrkkControl, and Utility49 creates one with the parameterless constructor; both keep working as they are. The exceptions stay plain Exception, in line with the existing checks, so whatever presents them today probably needs no change.

A test should pin the boundaries as well as the texts: equal dates accepted, one day too early refused with both dates in order, and an unset journal date giving its own message. For the transfer, a failing TransferBkrkk should make Insert throw with the original exception as InnerException and the voucher number in the text, while a successful one stays silent. For the balance, 100 against 75 should report 25, and equal totals should still return null.

@@ -54,7 +54,12 @@
         {
                 // Rejects a voucher dated before its BKU date; the check runs before anything is
                 // saved, so a rejected record writes nothing.
-                if (this.Tglbk < this.Tglbkuskpd) throw new Exception("Tanggal bukti kolorari tidak boleh melebihi tanggal BKU!");
+                if (this.Tglbk < this.Tglbkuskpd)
+                {
+                    throw new Exception(string.Format(
+                        "Tanggal bukti kolorari ({0:dd-MM-yyyy}) tidak boleh mendahului tanggal BKU ({1:dd-MM-yyyy})!",
+                        this.Tglbk, this.Tglbkuskpd));
+                }
                 base.Insert(label);
                 // Runs only after base.Insert returns; if the insert throws, no transfer is
                 // attempted.
@@ -65,11 +70,16 @@
         {
             try
             {
-                // Any exception from the TransferBkrkk procedure is discarded, so Insert completes
-                // even when the transfer fails.
-                this.ExecSP("TransferBkrkk");               
-            }
-            catch (Exception) { }
+                this.ExecSP("TransferBkrkk");
+            }
+            catch (Exception ex)
+            {
+                // The voucher row is already saved at this point, so the message says so; otherwise
+                // the user would take the error for a failed insert and enter the voucher again.
+                throw new Exception(string.Format(
+                    "Bukti {0} sudah tersimpan, tetapi proses TransferBkrkk gagal. Jangan disimpan ulang! Penyebab: {1}",
+                    this.Nobk, ex.Message), ex);
+            }
         }
 
         public int Update(string label)
@@ -88,7 +98,18 @@
                 // statement label.
                 Exception e = ValidateValue(this.GetAdapter());
                 if (e != null) throw e;
-                if (this.Tglvalid < this.Tglbk) throw new Exception("Tanggal jurnal tidak boleh melebihi tanggal bukti!");
+                if (this.Tglvalid < this.Tglbk)
+                {
+                    // An unset journal date is the default DateTime and always ends up here, so it
+                    // gets its own message instead of being shown as 01-01-0001.
+                    if (this.Tglvalid == new DateTime())
+                    {
+                        throw new Exception("Tanggal jurnal belum diisi!");
+                    }
+                    throw new Exception(string.Format(
+                        "Tanggal jurnal ({0:dd-MM-yyyy}) tidak boleh mendahului tanggal bukti ({1:dd-MM-yyyy})!",
+                        this.Tglvalid, this.Tglbk));
+                }
                 lbl = "Tglvalid";
             }
             return base.Update(lbl);
@@ -193,7 +214,11 @@
                 totalkredit = totalkredit + (decimal)(list[i].GetType().GetProperty("Kredit").GetValue(list[i], null));
             }
             // The error is returned, not thrown, so Update decides whether to throw it.
-            return (totaldebet == totalkredit) ? null : new Exception("Transaksi non kas belum balance. Tidak bisa dijurnal!");
+            if (totaldebet == totalkredit) return null;
+            // Up to four decimals are shown, so a very small difference is not displayed as zero.
+            return new Exception(string.Format(
+                "Transaksi non kas belum balance (Debet {0:#,##0.00##}, Kredit {1:#,##0.00##}, selisih {2:#,##0.00##}). Tidak bisa dijurnal!",
+                totaldebet, totalkredit, Math.Abs(totaldebet - totalkredit)));
         }
     }
 
